A single-action template model cannot say which presets it refers to unless those presets are loaded. The only way to learn whether a double-tap preset exists, or which preset is the main one, is to read a property that fetches the whole preset. AllowDoubleTap on its own also does not show whether there is a preset to run. Let callers get both preset ids, check whether a given preset is used by the model, and check whether double tap is allowed and has a preset, all without fetching anything. Existing properties must keep returning what they return today.

The model refers to two presets, a main one and a double-tap one, and holds each of them as a ReferenceLazyLoad. The comment on templateDoubleTapPresetInfo says that the reference is resolved through TemplatePresetInfo.Fetch on first read. That laziness is worth having, but the model keeps nothing next to the references that answers a simple question about them.

The cause is in InitializeFromDatabase. It reads TemplatePresetInfoID once to test HasValue, reads it again with GetNotNullUInt32, and passes the result straight into the ReferenceLazyLoad constructor. DoubleTapTemplatePresetInfoID gets the same treatment. The id is known at that moment, but no field of this class keeps it, so afterwards only the reference remains.

A caller that wants to know whether a template has a double-tap preset therefore has to read TemplateDoubleTapPresetInfo and compare the result with null. When a preset exists, that getter returns templateDoubleTapPresetInfo.Value, so the question costs a fetch of an object that the caller may not want. Asking whether a model uses one particular preset is worse, because it can mean loading both presets just to compare their ids.

There is a second gap around double tap. AllowDoubleTap returns the stored flag and nothing else, while the preset column is independently nullable. A row can allow double tap and still name no preset for it, and the flag alone does not reveal that. Callers would have to combine the flag with the preset property, which brings the fetch back.

My plan is to keep both ids as nullable uint fields, filled from the same reads that create the references. Two public properties, TemplatePresetInfoId and TemplateDoubleTapPresetInfoId, expose them. I make them nullable rather than using zero for a missing preset, because the columns themselves are nullable and nothing here says that zero can never be a valid id.

I considered asking the ReferenceLazyLoad object for its key, since it receives the id in its constructor. Nothing in this class uses it for anything except Value, so I would be relying on a member that I would first have to confirm. Keeping the ids in this class is simple, and it also gives an answer when there is no reference object at all.

On top of the ids I want two small questions answered by the model itself. IsDoubleTapConfigured is true only when allowDoubleTap is set and the double-tap id has a value. RefersToTemplatePreset takes an id and compares it with both stored ids. Both rules concern how this template's own settings fit together, so it is better to state them once here than to repeat them in each caller.

AllowDoubleTap itself must not change its meaning. It would be tempting to make it return false when the preset is missing, but callers that read it today get the stored setting, and some of them probably copy it elsewhere. A separate property leaves that value alone and still gives the combined answer.

Storing the ids also lets me tidy how they are read. Each column can be read once with GetUInt32, and the nullable result can go both into the field and into a private helper, CreatePresetReference. The helper returns null for a missing id and otherwise builds the same ReferenceLazyLoad with TemplatePresetInfo.Fetch. This replaces two nearly identical branches, and it guarantees that an id and its reference come from the same read, so they cannot disagree. I am assuming that GetUInt32 and GetNotNullUInt32 give the same number for a column that is not null, which is probably the whole difference between them but deserves a quick look.

Take a row with TemplatePresetInfoID 7, DoubleTapTemplatePresetInfoID 12 and double tap allowed. Under the present lines both references are created, with keys 7 and 12, but the model offers no id, and reaching the double-tap preset means going through Value. Under the new lines the same two references are created, TemplatePresetInfoId gives 7, TemplateDoubleTapPresetInfoId gives 12, and IsDoubleTapConfigured is true. RefersToTemplatePreset returns true for 7 and for 12 and false for 9, and none of these answers touches Value.

Now take a row with TemplatePresetInfoID 7, a null DoubleTapTemplatePresetInfoID and double tap still allowed. Today AllowDoubleTap is true and templateDoubleTapPresetInfo stays null, so the mismatch shows only to someone who reads both. With the new members AllowDoubleTap is still true, TemplateDoubleTapPresetInfoId is null, and IsDoubleTapConfigured is false. If the flag is false and the column holds 12, IsDoubleTapConfigured is false as well, but the id is still 12 and RefersToTemplatePreset still finds it. That is right, because the row does refer to that preset even while double tap is switched off.

The id comparison needs care with missing values. Comparing a nullable uint with a plain uint using the equality operator gives false when the nullable side is null, so a model without any preset refers to no id, including 0. If both columns hold the same id, the first comparison already gives true. No separate HasValue test is needed in RefersToTemplatePreset, and the comment there should say why.

A null main preset deserves a thought as well. SingleActionProgrammingModel goes straight from TemplatePresetInfo to TemplatePresetAssignmentInfos, which would fail for a template whose main column is null. I leave that caller alone, because the right response there is a decision for that code. It would at least be able to check TemplatePresetInfoId beforehand without loading the preset. The existing preset properties keep their types and their null results, so that call gets what it gets now.

Tests should feed a reader with each combination of null and non-null preset columns, and check both ids together with whether the matching reference exists. They should cover IsDoubleTapConfigured for all four combinations of flag and double-tap id, and RefersToTemplatePreset for the main id, the double-tap id, an unrelated id, and 0 on a model without presets. The most important check is that none of the new members causes a preset fetch, because that is the reason they exist. The comment at the top of the class should also mention the stored ids, so that the next reader does not load a preset merely to identify it.

@@ -4,7 +4,9 @@
  * base class. Objects are built only through CreateNew, which TemplateProgrammingModelInfo.Fetch
  * calls with a row whose type is SingleAction; the cache is checked by the row's id first. Both
  * preset references are lazy and exist only when their columns are not null, so either preset
- * property can return null.
+ * property can return null. The ids of both presets are kept beside the references, so the
+ * questions which presets a model refers to, and whether its double tap has a preset, are
+ * answered without loading a preset.
  */
 using Belridor.Gulliver.Infrastructure;
 using Belridor.Gulliver.Infrastructure.ReferenceLazyLoad;
@@ -26,6 +28,12 @@
         /// </summary>
         private ReferenceLazyLoad<uint, ReferenceInfoObjectType, TemplatePresetInfo> templateDoubleTapPresetInfo;
         private ReferenceLazyLoad<uint, ReferenceInfoObjectType, TemplatePresetInfo> templatePresetInfo;
+        /// <summary>
+        /// The ids of the two presets above, null when the matching column is null. They can be
+        /// read without resolving the references.
+        /// </summary>
+        private uint? templateDoubleTapPresetInfoId;
+        private uint? templatePresetInfoId;
 
 
 
@@ -38,6 +46,16 @@
             get { return allowDoubleTap; }
         }
 
+        /// <summary>
+        /// True when double tap is allowed and the template also names a preset for it.
+        /// AllowDoubleTap alone is the stored setting and can be true without such a preset.
+        /// Does not load the preset.
+        /// </summary>
+        public bool IsDoubleTapConfigured
+        {
+            get { return allowDoubleTap && templateDoubleTapPresetInfoId.HasValue; }
+        }
+
         public HeldButtonActionType HeldButtonAction
         {
             get { return heldButtonAction; }
@@ -46,6 +64,15 @@
         public bool StopQedShadeIfMoving
         {
             get { return stopQedShadeIfMoving; }
+        }
+
+        /// <summary>
+        /// Id of the double-tap preset, or null when the template has none. Does not load the
+        /// preset.
+        /// </summary>
+        public uint? TemplateDoubleTapPresetInfoId
+        {
+            get { return templateDoubleTapPresetInfoId; }
         }
 
         public TemplatePresetInfo TemplateDoubleTapPresetInfo
@@ -62,6 +89,14 @@
             }
         }
 
+        /// <summary>
+        /// Id of the main preset, or null when the template has none. Does not load the preset.
+        /// </summary>
+        public uint? TemplatePresetInfoId
+        {
+            get { return templatePresetInfoId; }
+        }
+
         public TemplatePresetInfo TemplatePresetInfo
         {
             get
@@ -74,6 +109,16 @@
             }
         }
 
+
+        /// <summary>
+        /// True when the given id is that of the main preset or of the double-tap preset, whether
+        /// or not double tap is allowed. Does not load either preset.
+        /// </summary>
+        public bool RefersToTemplatePreset( uint presetInfoId )
+        {
+            // A missing preset id is null and never equals the given id.
+            return templatePresetInfoId == presetInfoId || templateDoubleTapPresetInfoId == presetInfoId;
+        }
 
         internal static TemplateSingleActionProgrammingModelInfo CreateNew( IBelridorDataReader reader )
         {
@@ -97,19 +142,12 @@
         protected override void InitializeFromDatabase( IBelridorDataReader reader )
         {
             Id = reader.GetNotNullUInt32( "TemplateProgrammingModelInfoID" );
-            // The nullable read only tests for a value; inside the branch the id is read again
-            // with GetNotNullUInt32. A null column leaves templatePresetInfo null, so no reference
-            // is created.
-            if ( reader.GetUInt32( "TemplatePresetInfoID" ).HasValue )
-            {
-                templatePresetInfo = new ReferenceLazyLoad<uint, ReferenceInfoObjectType, TemplatePresetInfo>( reader.GetNotNullUInt32( "TemplatePresetInfoID" ), TemplatePresetInfo.Fetch );
-            }
-            // Same test for the double-tap preset: no reference is created for a null column.
-            if ( reader.GetUInt32( "DoubleTapTemplatePresetInfoID" ).HasValue )
-            {
-                templateDoubleTapPresetInfo = new ReferenceLazyLoad<uint, ReferenceInfoObjectType, TemplatePresetInfo>( reader.GetNotNullUInt32( "DoubleTapTemplatePresetInfoID" ),
-                                                                                                                         TemplatePresetInfo.Fetch );
-            }
+            // Each preset column is read once, and its reference is created from the stored id.
+            // A null column leaves both the id and the reference null.
+            templatePresetInfoId = reader.GetUInt32( "TemplatePresetInfoID" );
+            templatePresetInfo = CreatePresetReference( templatePresetInfoId );
+            templateDoubleTapPresetInfoId = reader.GetUInt32( "DoubleTapTemplatePresetInfoID" );
+            templateDoubleTapPresetInfo = CreatePresetReference( templateDoubleTapPresetInfoId );
             // LedLogic and HeldButtonAction are unwrapped with Value, which throws
             // InvalidOperationException on a null column, so these columns must hold a value for
             // every row.
@@ -125,6 +163,18 @@
             DescriptionStringKey = default( I18NStringKey );
         }
 
+        /// <summary>
+        /// Creates the lazy reference for a preset id, or returns null when there is no id.
+        /// </summary>
+        private static ReferenceLazyLoad<uint, ReferenceInfoObjectType, TemplatePresetInfo> CreatePresetReference( uint? presetInfoId )
+        {
+            if ( !presetInfoId.HasValue )
+            {
+                return null;
+            }
+            return new ReferenceLazyLoad<uint, ReferenceInfoObjectType, TemplatePresetInfo>( presetInfoId.Value, TemplatePresetInfo.Fetch );
+        }
+
         
     }
 }
